Fades on an audio voice misbehave as soon as they are combined with anything else. Only a target of exactly 1.0 fades upward, so fading a quiet voice up to 0.6 jumps there in one frame. A fade that is already running ignores a new target. Pausing a voice that is fading or being killed and then unpausing it leaves it playing at a half-faded level, and can revive a voice that was being stopped. Stopping a voice mid-fade attenuates it twice, so it drops abruptly. A zero fade step never finishes. Callers also cannot choose how fast a stop fades out. Fades and kills should behave consistently through all of these cases.

The voice runs a small state machine. Fades and kills step a fraction, m_currFadeVol, once per frame, and multiply it by m_origVolume, the volume captured when Play was called. StartFade moves the voice into kFading and Stop moves it into kStopping. FrameFading and FrameStopping do the per-frame work, and Pause and Unpause move in and out of kPaused. Each piece works on its own. The problems come from how the pieces meet.

The first problem is direction. StartFade picks kFadeUp only when newVolume == 1.0f, and kFadeDown for everything else. The documentation says this plainly. Take an example. m_origVolume is 1.0, the voice was faded down to 0.2, and now StartFade(0.6) is called. m_currFadeVol is 0.2 and the direction is down. On the first frame it becomes -0.1, which is <= 0.6, so the fade "completes" and the volume snaps straight to 0.6. The caller asked for a fade and got a jump. The direction should come from comparing the current fraction with the target. Then 0.2 climbs to 0.5, then 0.8, which is >= 0.6, and it settles on 0.6. A target of 1.0 from below behaves as before: 0.2, 0.5, 0.8, 1.1, then settle on 1.0.

There is a case where the two fractions are equal. A voice at full volume gets StartFade(1, 0.01f), which is how the honor manager brings voices in. With my comparison the direction is down, because the current fraction is not less than the target. The first frame gives 0.99 <= 1.0, so the fade completes and the volume is set to the target times m_origVolume. Under the old code the direction was up, 1.01 >= 1.0 completed it, and the result was the same. If m_origVolume is zero the current fraction starts at 0, the voice fades up for a hundred frames at 0.01, and every volume it writes is still zero. That also matches today.

The second problem is retargeting. StartFade only acts when m_state is kPlaying. A call made while a fade runs is dropped, and the older target wins. A caller who starts a slow fade-in and then needs to duck the voice has no way to do it short of waiting. I will accept the request from kFading as well. Because StartFade already measures the starting point from AudioSource.volume / m_origVolume, a retarget carries on from the level the previous fade reached. The only thing I need to do is not refuse it.

The third problem is pausing. Pause sets kPaused and Unpause always sets kPlaying. If a voice is paused in the middle of a fade, Frame stops driving it. After Unpause it plays on at whatever intermediate volume it had. Worse, a voice paused while in kStopping comes back as kPlaying and never dies. That is the opposite of what the caller asked for with Stop. The music and ambient voices are paused through the manager, so this can happen in ordinary play. I will have Pause remember the state to resume. That is kFading or kStopping if the voice was in one of those, and kPlaying otherwise, so plain voices still come back as before. A second Pause must not overwrite that record with kPaused. Unpause restores the recorded state only when the voice really is paused. If it is not paused, it keeps today's behaviour of going to kPlaying. Either way it resets the record, so nothing stale leaks into a later pause.

Once pause is remembered, StartFade on a paused voice has an obvious meaning. The fade parameters are set now and the resume state becomes kFading, so the fade starts when the voice is unpaused. The exception is a voice that was paused while stopping. That one stays on its way out, and the request is ignored, just as a kStopping voice ignores it. A voice in kWaiting still ignores StartFade, as it does today.

The fourth problem is Stop during or after a fade. Stop overwrites m_origVolume with the current AudioSource.volume, but it leaves m_currFadeVol alone. Mid-fade that fraction might be 0.4, and the new m_origVolume is already 0.4 times the old one. On the next frame FrameStopping subtracts 0.3, giving 0.1, and writes 0.1 × 0.4 = 0.04. The audible level falls from 0.4 to 0.04 in one frame instead of stepping down. After a completed fade, m_currFadeVol keeps its overshoot value. For example, a fade down to 0.5 from 1.0 ends with the fraction at 0.4. A Stop then also starts from the wrong point. The fix keeps the current capture of m_origVolume and resets m_currFadeVol to 1.0 in Stop. The kill then always runs from what is audible now down to silence, over the same frame count as an untouched voice. I also considered measuring the kill against the Play-time volume instead. But that would change how fast music dies after the music volume setter has changed AudioSource.volume directly, and nothing asks for that.

For the same reason I will set m_currFadeVol to the target when a fade completes in FrameFading. Then no overshoot value is left lying around. StartFade and Stop both re-derive the fraction, so this only makes the internal state honest. It does not change any volume that gets written.

Next, the kill speed. The kill step is the constant AMT_FADE_PER_FRAME_FOR_KILL, while a fade can take an override. A caller wanting a long fade-out on a stop would have to fade to zero and then stop, and track that itself. Stop gains an optional per-frame step, defaulting to -1.0f so that m_musicVoice.Stop() compiles and behaves as now. Any non-positive value falls back to the constant. FrameStopping uses the stored step, and Init resets it along with the pause record.

The fifth problem is bad fade steps. StartFade treats any fadeAmtOverride other than exactly -1.0f as the step. A zero step leaves the voice in kFading forever at a fixed volume. A negative step runs the wrong way and never meets the target. I will make the override apply only when it is positive, and otherwise use the default, matching the new Stop parameter. The existing callers pass 0.01f and 0.1f, so they are unaffected.

I also weighed switching fades to seconds using the frame delta, since per-frame steps depend on frame rate. That would change the meaning of every existing override value and of the "four frames" kill the comments describe. It is a separate decision. This work keeps per-frame steps and only fixes how fades interact.

There are comments to mend. The comment on the constants now describes defaults that callers can override. It keeps the 0.7, 0.4, 0.1, -0.2 sequence, which is still what the default kill produces. The StartFade summary currently says only kPlaying starts a fade and only exactly 1.0 fades upward. Both statements become false, so it has to describe retargeting, the paused case, direction by comparison, and the non-positive step fallback. Stop gets a summary for its new parameter.

A test should pin down several things. A voice faded down to 0.2 and then given StartFade(0.6) at the default step writes 0.5 and then settles on 0.6. A second StartFade during kFading takes effect. A voice paused mid-fade returns to kFading on Unpause, and one paused in kStopping returns to kStopping and reaches kWaiting. A Stop after fading to 0.4 writes 0.7 × 0.4 on the next frame rather than 0.04. Stop(0.1f) takes ten frames to reach kWaiting. StartFade with a step of 0 still completes. The existing test that calls StartFade(0f, 0.1f) on a playing voice keeps its result, because the direction is down and the step is positive.

@@ -21,8 +21,8 @@
 	};
 	
 	/// <summary>
-	/// Both fades step by 0.3 per frame, so a kill reaches zero after 4 frames: 0.7, 0.4, 0.1, then
-	/// -0.2.
+	/// Default per-frame steps for a kill and for a fade; Stop and StartFade can override either. With
+	/// the default a kill reaches zero after 4 frames: 0.7, 0.4, 0.1, then -0.2.
 	/// </summary>
 	const float AMT_FADE_PER_FRAME_FOR_KILL = .3f;
 	const float AMT_FADE_PER_FRAME_FOR_FADE = .3f;
@@ -34,6 +34,9 @@
 	float	m_currFadeVol = 1.0f;
 	float	m_fadeAmt = 1.0f;
 	float	m_origVolume = 1.0f;
+	float	m_killFadeAmt = AMT_FADE_PER_FRAME_FOR_KILL;
+	// The state Unpause returns to, so a paused fade or kill carries on instead of being forgotten.
+	ePlayState		m_resumeState = ePlayState.kPlaying;
 	eFadeDirection m_fadeDir = eFadeDirection.kFadeDown;
 	ePlayState		m_state = ePlayState.kWaiting;		
 	public ePlayState PlayState { get { return m_state; } }
@@ -64,6 +67,8 @@
 		m_desiredNewVolume = 0.0f;
 		m_origVolume = 1.0f;
 		m_fadeAmt = AMT_FADE_PER_FRAME_FOR_FADE;
+		m_killFadeAmt = AMT_FADE_PER_FRAME_FOR_KILL;
+		m_resumeState = ePlayState.kPlaying;
 		m_state = ePlayState.kWaiting;
 	}
 
@@ -102,17 +107,43 @@
 		m_state = ePlayState.kPlaying;
 	}
 
-	public void Stop()
+	/// <summary>
+	/// Fades the voice from its current volume down to silence and then stops it. fadeAmtOverride
+	/// replaces the per-frame kill step when it is positive; otherwise the default step is used.
+	/// </summary>
+	public void Stop(float fadeAmtOverride = -1.0f)
 	{
 		m_state = ePlayState.kStopping;
+		if (fadeAmtOverride > 0.0f)
+		{
+			m_killFadeAmt = fadeAmtOverride;
+		} else
+		{
+			m_killFadeAmt = AMT_FADE_PER_FRAME_FOR_KILL;
+		}
 		if (AudioSource != null)
 		{
+			// The kill always runs from whatever is audible now, so a voice that is part way through
+			// a fade, or left at a faded level, is not attenuated a second time.
 			m_origVolume =AudioSource.volume;
+			m_currFadeVol = 1.0f;
 		}
 	}
 
 	public void Pause()
 	{
+		// Remember whether we were fading or being killed so Unpause can carry on with it. A second
+		// Pause keeps the first record rather than recording kPaused.
+		if (m_state != ePlayState.kPaused)
+		{
+			if (m_state == ePlayState.kFading || m_state == ePlayState.kStopping)
+			{
+				m_resumeState = m_state;
+			} else
+			{
+				m_resumeState = ePlayState.kPlaying;
+			}
+		}
 		AudioSource.Pause();
 		m_state = ePlayState.kPaused;
 	}
@@ -120,7 +151,14 @@
 	public void Unpause()
 	{
 		AudioSource.Play();
-		m_state = ePlayState.kPlaying;
+		if (m_state == ePlayState.kPaused)
+		{
+			m_state = m_resumeState;
+		} else
+		{
+			m_state = ePlayState.kPlaying;
+		}
+		m_resumeState = ePlayState.kPlaying;
 	}
 
 	public bool IsState(ePlayState desiredState)
@@ -148,7 +186,7 @@
 	
 	void FrameStopping()
 	{
-		m_currFadeVol -= AMT_FADE_PER_FRAME_FOR_KILL;						// fade over x frames
+		m_currFadeVol -= m_killFadeAmt;						// fade over x frames
 		if (m_currFadeVol <= 0.0f)
 		{
 			// we're all done, we're dead, clean up and make ready for reuse
@@ -171,34 +209,54 @@
 	}
 
 	/// <summary>
-	/// Only starts from kPlaying; a paused, stopping or already fading voice ignores the request.
-	/// newVolume is a fraction of the volume captured at Play, and only exactly 1.0 fades upward.
+	/// Starts from kPlaying, or retargets a fade that is already running from the level it has reached.
+	/// A stopping voice ignores the request; a paused voice keeps it and starts fading on Unpause,
+	/// unless it was paused on its way out. newVolume is a fraction of the volume captured at Play,
+	/// and the direction follows from the current level, so any target above it fades upward. A
+	/// fadeAmtOverride that is not positive falls back to the default step.
 	/// </summary>
 	public void StartFade(float newVolume, float fadeAmtOverride = -1.0f)
 	{
-		if (m_state == ePlayState.kPlaying)
-		{
-			// we want to fade in or out to a specific level
+		if (m_state == ePlayState.kPaused)
+		{
+			if (m_resumeState == ePlayState.kStopping)
+			{
+				return;		// a voice on its way out stays on its way out
+			}
+		}
+		else if (m_state != ePlayState.kPlaying && m_state != ePlayState.kFading)
+		{
+			return;
+		}
+
+		// we want to fade in or out to a specific level
+		m_desiredNewVolume = newVolume;
+		// The fade starts from the current volume as a fraction of m_origVolume, so a retargeted fade
+		// carries on from wherever the previous one had got to.
+		m_currFadeVol = m_origVolume > 0.0f ? AudioSource.volume / m_origVolume : 0.0f;
+		if (m_currFadeVol < m_desiredNewVolume)
+		{
+			m_fadeDir = eFadeDirection.kFadeUp;
+		} else
+		{
+			m_fadeDir = eFadeDirection.kFadeDown;
+		}
+
+		// figure out the fade amount; a zero or negative step would never reach the target
+		if (fadeAmtOverride > 0.0f)
+		{
+			m_fadeAmt = fadeAmtOverride;
+		} else
+		{
+			m_fadeAmt = AMT_FADE_PER_FRAME_FOR_FADE;
+		}
+
+		if (m_state == ePlayState.kPaused)
+		{
+			m_resumeState = ePlayState.kFading;	// picked up by Unpause
+		} else
+		{
 			m_state = ePlayState.kFading;
-			if (newVolume == 1.0f)
-			{
-				m_fadeDir = eFadeDirection.kFadeUp;
-			} else
-			{
-				m_fadeDir = eFadeDirection.kFadeDown;
-			}
-			m_desiredNewVolume = newVolume;
-			// The fade starts from the current volume as a fraction of m_origVolume.
-			m_currFadeVol = m_origVolume > 0.0f ? AudioSource.volume / m_origVolume : 0.0f;
-			
-			// figure out the fade amount
-			if (fadeAmtOverride != -1.0f)
-			{
-				m_fadeAmt = fadeAmtOverride;
-			} else
-			{
-				m_fadeAmt = AMT_FADE_PER_FRAME_FOR_FADE;
-			}
 		}
 	}
 
@@ -219,6 +277,7 @@
 		if (fadeComplete)
 		{
 			m_state = ePlayState.kPlaying;	// revert to playing
+			m_currFadeVol = m_desiredNewVolume;	// settle exactly on the target, no overshoot left behind
 			AudioSource.volume = m_desiredNewVolume * m_origVolume;
 		} 
 		else
